Reading one line of a wall parameter file is harder to follow than the format deserves. The code that breaks a line into name, type and value keeps two separate pictures of the same text and repeats the same steps for each word, so any change to how words are separated has to be made in several spots that must agree. Simplify this so the rule for separating words exists once and the steps read plainly. Every line must still give the same name, type and value as today, including values that contain spaces or equals signs.

`LoadLine` needs three things from a line: a name, a type keyword and a value. To get them it holds the text twice. `splitInput` is a list of the non-empty pieces between the characters in `delimiterChars`, and `sb` is a `StringBuilder` with the raw line. Each time a word is taken from the list, the same word has to be searched for and cut out of the builder, and then the delimiters now at its front are eaten one character at a time.

The second copy exists because of the value. Names and types can be read from the list, but a value may contain a space or an equals sign, and the list has already broken it apart there. So the third step throws the list away, builds a new one by splitting the builder's text on a closing bracket, strips the empty pieces with a second copy of the same index-juggling loop, and takes the first piece. The list is really only good for two words and for knowing whether a third one exists.

That is the awkward part: the first and second word blocks are identical apart from the variable they fill, the empty-piece loop appears twice, and the correctness of the whole depends on the list and the builder staying in step. Nothing is wrong with the results. The cost is that a reader has to prove the two agree before touching anything.

One remaining text is enough. If I keep a string `rest` and always take the next word off its front, the position is never in doubt and there is nothing to synchronise. `TakeWord` trims leading delimiters, finds the next delimiter or the end of the text, returns what lies before it, and leaves `rest` with the delimiters after the word trimmed as well. The set of delimiters then lives inside that method, which is the only place that needs it.

I considered keeping the list and only replacing the loops with a split that drops empty entries. That shortens the code but leaves both copies of the text and the search-and-cut step. A regular expression for the whole line would also work, but it would have to express the different rule for the value and the half-complete lines in one pattern, which I find harder to check against the present behaviour than three small steps.

The value step becomes very small once I look at what `rest` can be at that point. It has had its leading delimiters trimmed, and a closing bracket is one of them, so `rest` is either empty or starts with an ordinary character. The first piece of a split on the closing bracket is therefore never empty unless `rest` is. The present loop that strips empty pieces, and the count checks around it, can never change which piece is chosen first, so `rest.Split(')')[0]` gives the same text.

Take `path String(C:\Some Dir)`. Today the list is `path`, `String`, `C:\Some` and `Dir`; after two rounds the builder holds `C:\Some Dir)`, and the split on the bracket gives `C:\Some Dir`. With the new lines the first call returns `path` and leaves `String(C:\Some Dir)`, the second returns `String` and leaves `C:\Some Dir)`, and the split gives `C:\Some Dir` again. The space survives because the value is never cut with the full set of delimiters.

Take `retries Integer ()` as the incomplete case. Today the list is empty after two words, so `v` stays null. In the new form the second call trims the space and both brackets, `rest` is empty and `v` is an empty string. The same shift from null to empty applies to `w` and `t` when a word is missing, for instance on a blank line. That is harmless here, because each step is followed by a `String.IsNullOrEmpty` check, which treats the two alike. `line` itself is never altered, since I only work on `rest`, so anything later that reports the line still has the full text.

One detail differs in mechanism: `IndexOf` with a string argument follows the current culture, whereas trimming and `IndexOfAny` compare plain characters. The word being sought already sits at the front, behind delimiters at most, so I expect no different outcome, and dropping the search removes a question nobody should have to ask. The generic list is probably the only reason for the `System.Collections.Generic` import, so that goes too; the compiler settles it if I am wrong.

Bootstrapping and several tests enter through `WallLoader.Init()`, which is not affected, as everything here is private. A test worth having would load a small parameter file and pin a value with a space in it, a value with an equals sign, a line using tabs and repeated delimiters between the words, and a line with empty brackets that must set nothing. Those cover both the shared word rule and the looser one for the value.

@@ -2,7 +2,6 @@
 using System.IO;
 using System.Text;
 using System.Collections;
-using System.Collections.Generic;
 using Zentevik.EvvaVex.Private.Interfaces;
 using Zentevik.EvvaVex.Private.Base.Utilities.Logging;
 using Zentevik.EvvaVex.Private.Base.Utilities.Config;
@@ -149,32 +148,10 @@
         /// <param name="lineno">Line number used in case of error logging</param>
         private void LoadLine(string line, int lineno)
         {
-            string w = null;
-            string t = null;
-            string v = null;
-            string delimiterChars = "= ()\t";
-
-            StringBuilder sb = new StringBuilder(line);
-
-            // Split string and remove empty segments
-            List<string> splitInput = new List<string>();
-            splitInput.AddRange(line.Split(delimiterChars.ToCharArray()));
-            for (int i = 0; i < splitInput.Count; i++) {
-                if (String.IsNullOrEmpty(splitInput[i])) {
-                    splitInput.RemoveAt(i);
-                    i--;
-                }
-            }
-
-            // Find and remove fist word
-            if (splitInput.Count > 0) {
-                w = splitInput[0];
-                splitInput.RemoveAt(0);
-                sb.Remove(sb.ToString().IndexOf(w), w.Length);
-                while (sb.Length > 0 && sb[0].ToString().IndexOfAny(delimiterChars.ToCharArray()) > -1) {
-                    sb.Remove(0, 1);
-                }
-            }
+            string rest = line;
+
+            // Find and remove first word
+            string w = TakeWord(ref rest);
 
             // There must always be a word
             if (String.IsNullOrEmpty(w)) {
@@ -195,14 +172,7 @@
             }
 
             // Find and remove second word
-            if (splitInput.Count > 0) {
-                t = splitInput[0];
-                splitInput.RemoveAt(0);
-                sb.Remove(sb.ToString().IndexOf(t), t.Length);
-                while (sb.Length > 0 && sb[0].ToString().IndexOfAny(delimiterChars.ToCharArray()) > -1) {
-                    sb.Remove(0, 1);
-                }
-            }
+            string t = TakeWord(ref rest);
 
             // There must always be a second word
             if (String.IsNullOrEmpty(t)) {
@@ -210,22 +180,8 @@
                 return;
             }
 
-            // Find and remove third word
-            if (splitInput.Count > 0) {
-                splitInput = new List<string>();
-                splitInput.AddRange(sb.ToString().Split(")".ToCharArray()));
-                if (splitInput.Count > 0) {
-                    for (int i = 0; i < splitInput.Count; i++) {
-                        if (String.IsNullOrEmpty(splitInput[i])) {
-                            splitInput.RemoveAt(i);
-                            i--;
-                        }
-                    }
-                    if (splitInput.Count > 0) {
-                        v = splitInput[0];
-                    }
-                }
-            }
+            // The third word runs up to a closing bracket and may contain the other delimiters
+            string v = rest.Split(')')[0];
 
             // There must always be a third word
             if (String.IsNullOrEmpty(v)) {
@@ -307,6 +263,21 @@
         }
 
         /// <summary>
+        /// Take the next word off the front of a text, with the delimiters on both sides of it</summary>
+        /// <param name="rest">The text to take from, on return it starts at the following word</param>
+        /// <returns>The word, or an empty string if there is none</returns>
+        private static string TakeWord(ref string rest)
+        {
+            char[] delimiters = "= ()\t".ToCharArray();
+            string text = rest.TrimStart(delimiters);
+            int end = text.IndexOfAny(delimiters);
+            if (end < 0)
+                end = text.Length;
+            rest = text.Substring(end).TrimStart(delimiters);
+            return text.Substring(0, end);
+        }
+
+        /// <summary>
         /// Log unknown lines and ignore them</summary>
         private static void DoNotUnderstand(string line, int lineno)
         {
